When the next voucher number cannot be shown, the user learns too little. If the database hands back no row, they get the platform's complaint about an object reference, and if it hands back a null the number box is silently emptied. Failures to connect and failures of the lookup itself carry only the raw text, without the voucher type. Please make each of these failures say which voucher type was asked for and what went wrong, treat a null as a failure, and leave the box's text alone then. Numbers that arrive normally must look as they do today.

GenerateVoucherNumber fills the number box from a single expression: it runs the command with ExecuteScalar, calls ToString on whatever comes back, and assigns the result to txtVoucherNo.Text. That is fine as long as the procedure gives a value. It says nothing about the two ways in which it can give none, and those two behave quite differently from each other.

If the procedure returns no row, ExecuteScalar returns null, and the ToString call throws a NullReferenceException. The catch right after it takes that exception, and by the class comment the failure ends in a message box, probably with the exception's own message. The user then reads that an object reference is not set to an instance of an object, which tells them neither that a number was being fetched nor for what. If the procedure returns a row holding a null, ExecuteScalar gives DBNull.Value, whose ToString is an empty string. Nothing is thrown, and the box is blanked without a word. That contradicts the promise in the class comment that the box is left as it was on a failure.

The failures that do come with a useful text lack context. Opening the connection and running the procedure sit in the same try, so a refused connection and a broken procedure reach the same handler with only the provider's wording. The method serves many screens: the delivery note, sales invoice, journal voucher and material receipt forms each pass their own type name, and others pass a variable. The type is therefore the first thing somebody needs in order to act on the message, and it is already at hand as strVoucherType.

I want to add the context where the failure happens and leave the existing handler as the only place that shows anything. Each of the two database steps goes into a small private method that catches the exception, puts a sentence in front of its message, and throws an InvalidOperationException with the first exception kept as the inner one. The outer catch takes any Exception, so it needs no change, and there is still one box per failure. Showing a box from inside the steps would risk two of them for one fault.

A variable recording the current step, read in the handler, would also work, but it has to be kept in line with the code by hand, and the missing number would still need its own check. Separate methods keep each sentence next to the call it describes. Both catch Exception rather than only SqlException, because Open can also throw an InvalidOperationException, for instance when the connection pool is exhausted, and that deserves the same context.

Take "Sales Invoice" with branch 1 and year 1, and no row returned. Today the user gets the object reference complaint. Afterwards the exception reads: No number for voucher type 'Sales Invoice': the database returned none for branch '1' and year '1'. With a null in the row, today's result is an empty box and no message; afterwards it is the same sentence, and the box keeps its text because the exception leaves before the assignment. If the procedure returns 42, the box shows 42 both before and after.

I name the branch and year only in that last message. They are the other two values sent to the procedure, so when the database answers properly but has no number, they are what the user can compare with the setup. For a failed connection they would be noise. An empty string coming back from the procedure is a different matter: it is a value, it is shown as it is today, and I have no ground for calling it a fault.

The public signature stays, so no calling form has to change. The visible differences are the fuller messages and the null case, which now produces a message where the box used to go blank. Two comments need to follow: the class summary should say that voucher number messages carry the type and the failing step, and the method's own summary should say that a missing number counts as a failure.

A test needs a database with a replaceable GenerateVoucherNumber procedure. It should cover a normal value, no row, a null, and a procedure that raises an error, starting each time with some text in the box. The last three should leave that text untouched and name the voucher type, and the raised error's own text should still appear after the added sentence. An unreachable server covers the opening step, where the message should say the database could not be opened.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Functions the voucher screens share: the next voucher number of a voucher type, and the
     /// current balance of the ledger chosen in a combo. Like the data classes, a failure is shown in a
-    /// message box and the box or label is left as it was.
+    /// message box and the box or label is left as it was. For a voucher number the message also says
+    /// which voucher type was asked for and at which step it failed.
     /// </summary>
     class General : DBConnection
     {
@@ -17,7 +18,8 @@
         /// Shows the number the next voucher of this type will get in the current branch and
         /// financial year (procedure GenerateVoucherNumber, which applies the type's prefix, suffix
         /// and start index). The number is provisional: the voucher's add procedure gives the number
-        /// stored.
+        /// stored. A procedure that gives no row or a null is a failure like any other: it is reported
+        /// and the box keeps its text.
         /// </summary>
         public void GenerateVoucherNumber(TextBox txtVoucherNo, string strVoucherType)
         {
@@ -25,7 +27,7 @@
             {
                 if (sqlcon.State == ConnectionState.Closed)
                 {
-                    sqlcon.Open();
+                    OpenForVoucherNumber(strVoucherType);
                 }
                 SqlCommand sqlcmd = new SqlCommand("GenerateVoucherNumber", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
@@ -36,7 +38,7 @@
                 param.Value = PublicVariables._branchId;
                 param = sqlcmd.Parameters.Add("@yearId", SqlDbType.VarChar);
                 param.Value = PublicVariables._yearId;
-                txtVoucherNo.Text = sqlcmd.ExecuteScalar().ToString();
+                txtVoucherNo.Text = ReadVoucherNumber(sqlcmd, strVoucherType);
             }
             catch (Exception ex)
             {
@@ -46,6 +48,44 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection for a voucher number. When that fails, the exception says that the
+        /// database was not opened, so that it is not taken for a fault of the voucher type.
+        /// </summary>
+        private void OpenForVoucherNumber(string strVoucherType)
+        {
+            try
+            {
+                sqlcon.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No number for voucher type '" + strVoucherType + "': the database could not be opened. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command and gives the voucher number as text. When the command fails, or
+        /// gives no row or a null, the exception names the voucher type and the reason.
+        /// </summary>
+        private string ReadVoucherNumber(SqlCommand sqlcmd, string strVoucherType)
+        {
+            object objNumber;
+            try
+            {
+                objNumber = sqlcmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No number for voucher type '" + strVoucherType + "': reading it from the database failed. " + ex.Message, ex);
+            }
+            if (objNumber == null || objNumber == DBNull.Value)
+            {
+                throw new InvalidOperationException("No number for voucher type '" + strVoucherType + "': the database returned none for branch '" + PublicVariables._branchId + "' and year '" + PublicVariables._yearId + "'.");
+            }
+            return objNumber.ToString();
         }
 
         /// <summary>
